Renaming a Dropbox file onto an existing one with replacement allowed deletes the existing destination before the move is tried. If the move then fails, the destination is gone and the rename has achieved nothing. When only letter case differs between the two names, the deletion can hit the very file being renamed.

A failed replacing rename should leave the old destination in place, or at worst still in its folder under a temporary name that the log records. A successful one should end as it does today. Failure to clean up afterwards must not turn a completed rename into a failure.

The weakness is in the order of work in OnFileRename. When DestinationExists and ReplaceExisting are both set, the method first issues a DeleteResource on the destination, and only then issues the MoveResource that brings the source there. The result of the delete is ignored, and nothing connects the two requests. Between them the remote folder has lost a file and gained nothing.

That matters because the move can fail for reasons unrelated to the destination: the source may have disappeared, the connection may drop, or Dropbox may refuse the request. In each case the method returns false, which a caller naturally reads as nothing having happened. In fact the old destination has been deleted, and this method has no path that brings it back.

Take a source of docs\new.txt and a destination of docs\a.txt, with rootDir at its initial "/". The formatted paths are probably /docs/new.txt and /docs/a.txt. Today /docs/a.txt is deleted, then the move runs. If /docs/new.txt has vanished meanwhile, the move fails, the result is false, and the folder holds neither file.

There is a second, sharper case. Dropbox treats paths without regard to case, so /docs/a.txt and /docs/A.TXT name one entry. If a user changes only the case and the caller sets DestinationExists because the lookup finds that same entry, the present delete removes the source itself. The move that follows then has nothing to move.

The existing comment explains why something must happen before the move: Dropbox does not overwrite during a rename, so the destination has to leave its path first. I accept that constraint. Leaving the path does not have to mean deletion, though. The component already offers MoveResource, and moving the old file to a temporary name in the same folder frees the path just as well while keeping the content.

So the sequence becomes: set the destination aside, move the source in, then settle the set-aside entry. If the rename worked, the entry is deleted, and the folder ends as it does now. If it did not, the entry is moved back. In the example, /docs/a.txt becomes something like /docs/.replaced- followed by 32 hex digits, the move of /docs/new.txt fails, and /docs/a.txt returns to its own name.

One tempting smaller fix is to check the result of the delete and stop when it fails. That covers the wrong half: the harm comes from a delete that succeeds followed by a move that does not. It would also break a case that works now, where DestinationExists is stale, the delete fails because nothing is there, and the move goes through. For the same reason I still try the main move when setting aside fails. If the destination really is still there, Dropbox refuses the move and the file is untouched.

I build the temporary name from the parent folder, a fixed prefix and a fresh Guid, not from the old file name plus a suffix. A destination whose name is already close to the service's length limit would become too long with a suffix, and a rename that succeeds today would start to fail. Staying in the same folder also avoids needing another location to exist or be writable. Trailing slashes are trimmed first, so a folder destination is never asked to move inside itself.

For names that differ only in case I skip the replacement step and send just the move. Whether Dropbox accepts a case-only move is its decision, but if it refuses, the file is still where it was. The comparison is ordinal and ignores case, which is close to the service's rule though perhaps not identical for every alphabet. A mismatch there would only lead to a set-aside, a failed move and a restore.

A related shape is a source that lives inside the folder it replaces, such as /a/b moved to /a. The present delete takes the source along with the folder. With the new order, /a goes aside as a whole, the move fails because its source path no longer exists, and /a is moved back with b inside it. The rename still fails, but nothing is lost.

Failures can surface in two ways: IssueCommand can return false, and the surrounding catch suggests a ZenleRixException may also escape. A small private wrapper, TryRenameRequest, turns both into false and logs with the text the method already uses. The settling step sits in a finally block, so any other exception type passing through the main move still triggers the restore, because retval is false at that point. Once the main move has succeeded, a failed cleanup is logged and the method still returns true, since what the caller asked for has been done.

Some outcomes stay imperfect. If the connection is gone, the restore probably fails too; the old content then remains under the temporary name, and the error gives both that name and the path it belongs to. If setting aside takes effect on the server but the reply is lost, the code believes it did not happen, so the name is written to the log before the request is sent. I don't hide such entries from listings, because a hidden leftover could be the only copy. Change listings may also mention the temporary name.

One thing I still have to check is whether IssueCommand records the last error for callers. If it does, a successful restore after a failed move could overwrite the reason for the failure. The public surface is otherwise unaffected: the connector is created through its four-argument constructor, which stays as it is, and OnFileRename keeps its signature and the meaning of its result.

Tests should pin down the observable outcomes with a stand-in for the remote side. A successful replace leaves only the new content at the destination and no temporary entry. A failed main move returns false with the old destination back under its name. A failed cleanup still returns true. A stale DestinationExists still lets the move succeed, and a case-only rename sends a single move and never a delete. A destination with a very long name is worth a case too, since it guards the choice of temporary name.

@@ -7,6 +7,8 @@
  * shared RemoteFileInfo.FileSpec into a rooted slash path with FormatRemoteFile and runs its
  * request inside IssueCommand. Listed entries come back through MyDirList, which either raises the
  * directory-list event or fills RemoteFileInfo, depending on _enableListDirectoryEvent.
+ * OnFileRename replaces an existing destination by moving it aside first, so that a failed
+ * rename can put it back.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,11 @@
 		/// GetRootFolder may replace it during initialization.
 		/// </summary>
 		private string rootDir = "/";
+		/// <summary>
+		/// Start of the temporary name that an existing destination carries while a rename
+		/// replaces it. A random part follows.
+		/// </summary>
+		private const string SET_ASIDE_PREFIX = ".replaced-";
 
 		public ConnectorDropbox(SiteParams siteParameters, UserParams userParameters, Logger logger, string id)
 			: base(siteParameters, userParameters, logger, id)
@@ -344,6 +351,17 @@
 			return Utility.Combine(rootDir, fileSpec.Replace('\\', '/'), true);
 		}
 
+		/// <summary>
+		/// Returns an unused path in the same folder as remoteFileSpec. The old name is not part of
+		/// it, so a long file name cannot push the temporary name over the length limit.
+		/// </summary>
+		private static string GetSetAsidePath(string remoteFileSpec)
+		{
+			string trimmed = remoteFileSpec.TrimEnd('/');
+			string folder = trimmed.Substring(0, trimmed.LastIndexOf('/') + 1);
+			return folder + SET_ASIDE_PREFIX + Guid.NewGuid().ToString("N");
+		}
+
 		#region Connector Overrides
 		public override bool OnDirectoryList()
 		{
@@ -583,6 +601,11 @@
 			return retval;
 		}
         
+		/// <summary>
+		/// Moves the remote file to DestinationFileSpec. An existing destination that may be
+		/// replaced is kept under a temporary name until the move is done: it is deleted after a
+		/// successful move and moved back after a failed one.
+		/// </summary>
 		public override bool OnFileRename()
 		{
 			bool retval = false;
@@ -591,24 +614,58 @@
 				// Forget the local file.  This clears IPWorks app-level cache of this file reference.
 				client.LocalFile = null;
 
-				// Due to a bug in ipWorks, we need to support ReplacingExisting here.  Dropbox does not
-				// support automatic overwriting during a rename/move, so we must delete the destination first, if it exists.
-				if (DestinationExists && ReplaceExisting)
-				{
-					Log.Info("Deleting existing destination file before rename '" + DestinationFileSpec + "'");
-					// The result of this delete is not checked, so the move below is attempted
-					// either way.
-					IssueCommand("FileRename", () =>
-					{
-						client.DeleteResource(FormatRemoteFile(DestinationFileSpec));
-						return true;
-					});
-				}
-
-				retval = IssueCommand("FileRename", () =>
-				{
-					// Both paths go through FormatRemoteFile, so the move stays under rootDir.
-					client.MoveResource(FormatRemoteFile(RemoteFileInfo.FileSpec), FormatRemoteFile(DestinationFileSpec));
+				// Both paths go through FormatRemoteFile, so the move stays under rootDir.
+				string sourceSpec = FormatRemoteFile(RemoteFileInfo.FileSpec);
+				string destinationSpec = FormatRemoteFile(DestinationFileSpec);
+				string setAsideSpec = null;
+
+				// Dropbox does not support automatic overwriting during a rename/move, so an existing
+				// destination has to leave its path first.  Dropbox paths ignore case: when only the
+				// case differs, the destination is the source itself and must stay where it is.
+				if (DestinationExists && ReplaceExisting &&
+					!String.Equals(sourceSpec, destinationSpec, StringComparison.OrdinalIgnoreCase))
+				{
+					string candidate = GetSetAsidePath(destinationSpec);
+					Log.Info("Setting aside existing destination file '" + destinationSpec + "' as '" + candidate + "' before rename");
+					// If this fails, the move below is still attempted. Dropbox refuses it when the
+					// destination is really there.
+					if (TryRenameRequest(() => client.MoveResource(destinationSpec, candidate)))
+					{
+						setAsideSpec = candidate;
+					}
+				}
+
+				try
+				{
+					retval = TryRenameRequest(() => client.MoveResource(sourceSpec, destinationSpec));
+				}
+				finally
+				{
+					// Runs for every exception type too, with retval still false.
+					if (setAsideSpec != null)
+					{
+						SettleSetAside(retval, setAsideSpec, destinationSpec);
+					}
+				}
+			}
+			catch (nsoftware.ZenleRix.ZenleRixException ex)
+			{
+				Log.Error($"Exception: FileRename Code: {ex.Code} Message: {ex.Message}");
+			}
+			return retval;
+		}
+        
+		/// <summary>
+		/// Runs one request of a rename. A ZenleRixException is logged and gives false, so the
+		/// remaining steps of the rename can still run.
+		/// </summary>
+		private bool TryRenameRequest(Action request)
+		{
+			try
+			{
+				return IssueCommand("FileRename", () =>
+				{
+					request();
 					return true;
 				});
 			}
@@ -616,9 +673,32 @@
 			{
 				Log.Error($"Exception: FileRename Code: {ex.Code} Message: {ex.Message}");
 			}
-			return retval;
-		}
-        
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the set-aside destination after a successful rename, or moves it back after a
+		/// failed one. A failure here is only logged and does not change the rename result.
+		/// </summary>
+		private void SettleSetAside(bool renamed, string setAsideSpec, string destinationSpec)
+		{
+			if (renamed)
+			{
+				if (!TryRenameRequest(() => client.DeleteResource(setAsideSpec)))
+				{
+					Log.Error($"Replaced file '{destinationSpec}' could not be deleted and remains as '{setAsideSpec}'");
+				}
+			}
+			else if (TryRenameRequest(() => client.MoveResource(setAsideSpec, destinationSpec)))
+			{
+				Log.Info($"Rename failed, existing destination file '{destinationSpec}' was restored");
+			}
+			else
+			{
+				Log.Error($"Rename failed, existing destination file '{destinationSpec}' remains as '{setAsideSpec}'");
+			}
+		}
+
 		public override bool OnFileDelete()
 		{
 			bool retval = false;
